RevitWindowHelper.BringToFront does not reliably bring a window up, and it can change how the user left that window. If Revit is minimized, the add-in windows it owns are hidden with it, so a window that asks for attention stays invisible. A window that was maximized before being minimized comes back at its ordinary size, and a window that was set to stay on top loses that setting. Raising a window should also restore any minimized owner, Revit included, and should leave the window's maximized and always-on-top states as they were. Existing calls must keep working.

BringToFront runs one action on the window's dispatcher thread. It sets WindowState to Normal if the window is minimized, switches Topmost on, activates the window, switches Topmost off and moves focus. Each step looks only at the window itself, and two of them write fixed values without regard for what was there before. Both the missing-window problem and the lost-state problem come from that.

The owner matters because these windows are tied to Revit before they are shown, as the header comment says. Windows hides an owned window while its owner is minimized. In that situation the add-in window is not minimized itself, so the WindowState test does not help. Neither Topmost nor Activate makes it visible, because neither of them restores the owner. The action finishes without an error and the user sees nothing.

This is a realistic moment for the method to be called. ImportParametersWindow calls BringToFront right after it writes a status message, which is when the user may have minimized Revit while waiting. Restoring Revit is therefore part of raising the window. It is also the one effect that callers will notice outside their own window, so the summary on the method has to say so.

The second problem is the assignment of WindowState.Normal. Take a window that was maximized and then minimized, so its WindowState is Minimized when BringToFront is called. The present code leaves it at Normal, at the ordinary size, and the user has to maximize it again. With the new code the same window goes from Minimized back to Maximized, because the system restore command remembers which state preceded the minimize. A window that was at its ordinary size before being minimized ends at Normal either way.

The third problem is the final Topmost assignment. A window with Topmost set to true enters the action, stays true during Activate and leaves with false, so it is silently unpinned. I read the value first and write that value back, so true ends as true. A window that starts with false still gets the brief switch to true and back, which is the lift the existing comment describes.

For the restore I considered staying inside WPF and recording the last state before each minimize. That would need a StateChanged handler on every window, attached early enough to see the maximized state, and it would say nothing about the Revit main window, which I only reach through a handle. ShowWindow with the restore command works on any handle and relies on what the system already remembers. GetWindow and IsIconic complete the set, so three small user32 declarations cover both the owner and the window.

I read the owner from the system with GetWindow instead of taking it as a new parameter. That keeps the BringToFront signature as it is, so the calls in ImportParametersWindow and ManageProjectParametersWindow compile unchanged. It also handles a dialog that is owned by another add-in window. The owner chain is walked to its far end before anything is restored, because a middle window may itself be hidden by a minimized Revit. Only owners that IsIconic reports as minimized are touched, so a maximized Revit window is not pulled back to its ordinary size.

Order matters inside the action as well. Restoring the owner lets Windows show the owned window again, and WPF should then report it as visible. Only after that does the code look at the window's own state, because the choice of restore path depends on IsVisible. Activate still follows both steps, so it is the add-in window and not Revit that should end up in front after the owner has been restored.

Two cases must not go through ShowWindow. A window that has never been shown has a zero handle, so there is nothing to restore natively. A window that code has hidden would become visible behind WPF's back if I sent the restore command to it. For both I keep the current assignment of WindowState.Normal, which only prepares the state for the next time the window is shown. A zero handle also ends the owner walk immediately.

One side effect remains. If a caller hides a window itself and then calls BringToFront while Revit is minimized, Revit is restored although that window stays hidden. WPF probably reports such a window in the same way as one hidden through its owner, so I have no dependable way to tell them apart before the restore. I accept this, because asking for the front on a deliberately hidden window is already a contradictory request.

The threading stays as it is. The new steps live inside the same action, so they run directly when CheckAccess returns true and through Dispatcher.Invoke otherwise. This is needed because WindowState, IsVisible and Topmost may only be read on the window's own thread. The null check at the top still returns before any of this work, and Focus remains the last step. The results of the ShowWindow calls are ignored on purpose, since that function reports earlier visibility and not success.

Tests need a real message loop, so they should run on an STA thread with a plain WPF window acting as the owner. The first should minimize the owner, call BringToFront on the owned window and check that the owner is no longer minimized and the owned window is visible. Others should check that a minimized window that had been maximized ends at Maximized, and that Topmost keeps its value for both true and false. One more should call the method on a window that was never shown and confirm that it stays hidden. Behaviour inside Revit itself, especially while a modal dialog is open, still has to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Links add-in windows to the Revit main window: it builds handle wrappers usable as WinForms
  * owners, sets WPF window owners before showing, and raises a window to the front from any thread.
+ * Raising also restores minimized owners, Revit included, and keeps the window's own state.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using Autodesk.Revit.UI;
@@ -13,6 +15,12 @@
 {
     public static class RevitWindowHelper
     {
+        // GetWindow command that returns the owner of a window.
+        private const uint GetWindowOwner = 4;
+
+        // ShowWindow command that undoes a minimize, going back to maximized if it was so before.
+        private const int ShowWindowRestore = 9;
+
         public static RevitWindowHandle GetRevitWindow(UIApplication uiapp)
         {
             // A null application gives a wrapper around a zero handle.
@@ -62,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Raises the window and gives it focus. Minimized owners, Revit included, are restored
+        /// first; the window keeps its maximized and Topmost states.
+        /// </summary>
         public static void BringToFront(Window window)
         {
             if (window == null)
@@ -71,16 +83,17 @@
 
             Action bring = () =>
             {
-                if (window.WindowState == WindowState.Minimized)
-                {
-                    window.WindowState = WindowState.Normal;
-                }
+                // Owners go first: Windows hides an owned window while its owner is minimized.
+                IntPtr handle = new WindowInteropHelper(window).Handle;
+                RestoreMinimizedOwners(handle);
+                RestoreIfMinimized(window, handle);
 
-                // Setting Topmost and clearing it right after lifts the window above others
-                // without keeping it pinned.
+                // Setting Topmost and putting the earlier value back right after lifts the window
+                // above others without changing whether it is pinned.
+                bool wasTopmost = window.Topmost;
                 window.Topmost = true;
                 window.Activate();
-                window.Topmost = false;
+                window.Topmost = wasTopmost;
                 window.Focus();
             };
 
@@ -92,6 +105,40 @@
 
             // Invoke blocks the calling thread until the UI thread has run the action.
             window.Dispatcher.Invoke(bring);
+        }
+
+        private static void RestoreMinimizedOwners(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            IntPtr owner = NativeMethods.GetWindow(handle, GetWindowOwner);
+            // An owner can itself be hidden by a minimized owner, so the far end goes first.
+            RestoreMinimizedOwners(owner);
+            if (owner != IntPtr.Zero && NativeMethods.IsIconic(owner))
+            {
+                NativeMethods.ShowWindow(owner, ShowWindowRestore);
+            }
+        }
+
+        private static void RestoreIfMinimized(Window window, IntPtr handle)
+        {
+            if (window.WindowState != WindowState.Minimized)
+            {
+                return;
+            }
+
+            // ShowWindow would reveal a window that code has hidden, so only its state changes.
+            if (handle == IntPtr.Zero || !window.IsVisible)
+            {
+                window.WindowState = WindowState.Normal;
+                return;
+            }
+
+            // WindowState.Normal would lose a maximized state; the system restore keeps it.
+            NativeMethods.ShowWindow(handle, ShowWindowRestore);
         }
 
         public sealed class RevitWindowHandle : WinForms.IWin32Window
@@ -111,5 +158,19 @@
                 return windowHandle?.Handle ?? IntPtr.Zero;
             }
         }
+
+        private static class NativeMethods
+        {
+            [DllImport("user32.dll")]
+            internal static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        }
     }
 }
